The school list always starts with "Grundschule Niedersachsen" selected. That name is fixed in the constructor. A caller that knows which school the user picked last time cannot preselect it. It should be able to pass a preferred school. The current default should stay as the fallback, and the parameterless behaviour should stay as it is.

The constructor loads the schools and takes a snapshot of their keys into SchoolNames. It then sets SelectedSchoolName to the literal "Grundschule Niedersachsen" if that key exists, and otherwise to the first name. If there are no schools, the selection is null. The preselection is fixed inside the constructor. A dialog that wants to reopen on the previously chosen school has to create the model and then set SelectedSchoolName itself. Before that, it has to check that the name still exists, because SelectedArchiveFileName indexes the dictionary directly and would throw on an unknown key.

I will add a constructor overload that takes a preferred school name. The parameterless constructor stays and chains to the new one, passing the default name, so XAML or other code that creates the model with no arguments behaves exactly as today. The literal becomes a private constant, so the fallback and the parameterless call use the same value. I prefer this to a settable property for the preferred name. The selection only makes sense once SchoolNames is built, and the constructor is where that happens.

The new selection order is: the preferred name if it is among SchoolNames, then the default name, then the first school, then null. Matching against SchoolNames means an unknown or outdated name can never reach the dictionary indexer. A null argument matches nothing, because keys are built by string concatenation and are never null, so it simply falls back. The "Grundschule Niedersachsen" example in the LoadSchools comment describes the key format and stays true. A test should pin down each step of the fallback chain.

Take a file listing "Realschule Bayern" and "Grundschule Niedersachsen". Today the model always selects "Grundschule Niedersachsen". Afterwards, new ChooseSchoolViewModel("Realschule Bayern") selects "Realschule Bayern". Passing "Gymnasium Hessen" still selects "Grundschule Niedersachsen". The parameterless constructor gives the same result as now.

@@ -26,6 +26,8 @@
         #region Private fields
 
         private readonly Dictionary<String, String> schools;
+        private const String DefaultSchoolName = "Grundschule Niedersachsen";
+
         private String selectedSchoolName;
 
         #endregion
@@ -36,15 +38,26 @@
         /// erzeugt ein neues MVVM-Modell zur Auswahl einer Schule im TTG 8000 GO
         /// </summary>
         public ChooseSchoolViewModel()
+            : this(DefaultSchoolName)
+        {
+        }
+
+        /// <summary>
+        /// erzeugt ein neues MVVM-Modell zur Auswahl einer Schule im TTG 8000 GO und wählt die angegebene Schule vor
+        /// </summary>
+        /// <param name="preferredSchoolName">Name der vorzuwählenden Schule (Schulart, Leerzeichen, Bundesland)</param>
+        public ChooseSchoolViewModel(String preferredSchoolName)
         {
             this.schools = new Dictionary<String, String>();
             this.LoadSchools();
 
             // a fixed snapshot, so it must be built after LoadSchools
             this.SchoolNames = new ReadOnlyCollection<String>(this.schools.Select(s => s.Key).ToArray());
-            // prefers the name built in LoadSchools from that type and state, else the first
-            // school; stays null when the file lists no schools
-            this.SelectedSchoolName = this.SchoolNames.FirstOrDefault(s => s == "Grundschule Niedersachsen") ?? this.SchoolNames.FirstOrDefault();
+            // prefers the given name, then the default name built in LoadSchools from that type and
+            // state, else the first school; stays null when the file lists no schools
+            this.SelectedSchoolName = this.SchoolNames.FirstOrDefault(s => s == preferredSchoolName)
+                ?? this.SchoolNames.FirstOrDefault(s => s == DefaultSchoolName)
+                ?? this.SchoolNames.FirstOrDefault();
         }
 
         #endregion
